The month and year boundary helpers fail at the top of the calendar. Asking for the last day of the month of any date in December 9999, including DateTime.MaxValue, throws instead of returning 31 December 9999. Asking whether such a date is the last day of its month throws too. The last day of the year throws for every date in 9999. The library treats DateTime.MaxValue as a meaningful open-end marker, so these calls should return the correct day, at midnight, like they do for every other year. Asking for the next month beyond December 9999 may still fail.

LastDayOfMonth finds the end of a month in three steps. It takes the first of the month, moves forward one month with AddMonths(1), and then steps back one day. The comment in the method already admits the weakness. For December of DateTime.MaxValue's year, the step forward has to produce 1 January 10000, which is outside the DateTime range, so AddMonths throws. LastDayOfYear has the same shape and the same flaw. It calls new DateTime(date.Year + 1, 1, 1), and for any date in 9999 that constructor throws.

IsLastDayOfMonth inherits the problem because it compares date.Date with LastDayOfMonth(date).Date. Calling it on DateTime.MaxValue throws instead of returning true. That matters here because ToMelnoFenDateString turns DateTime.MaxValue into "Ω", which suggests that open-ended ranges are stored with MaxValue. Period logic that asks whether such an end date is a month end is exactly the caller that would hit this.

The underlying mistake is that the answer is worked out by visiting a date past the one being asked about. The platform already knows how long a month is: DateTime.DaysInMonth(year, month) returns 28, 29, 30 or 31 and handles leap years itself. I can build the result directly with new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)). This never leaves the year and month of the input, so every valid DateTime has a valid answer. For the year, the last day is always 31 December, so new DateTime(date.Year, 12, 31) is enough and needs no arithmetic at all.

I also considered a smaller fix: keep the current approach and special-case December 9999. That adds a branch that exists only to work around the approach itself. The direct construction is shorter, easier to read, and has no edge to forget. For IsLastDayOfMonth I don't even need to build a second DateTime. Comparing date.Day with DaysInMonth gives the same answer as comparing dates, because both sides already share year and month. Any time of day on the last day still counts, as before.

The results must stay identical for every input that works today. FirstDayOfMonth uses the three-argument constructor, and AddMonths and AddDays keep the Kind. So the current result is a midnight value with Unspecified kind, and the new constructor call gives the same. Some examples. For 15 February 2024 at 10:30, the current code goes to 1 Feb, then 1 Mar, then 29 Feb 2024 at midnight. The new code reads DaysInMonth(2024, 2) = 29 and returns 29 February 2024 at midnight. For DateTime.MaxValue, the current code reaches 1 December 9999, AddMonths(1) throws ArgumentOutOfRangeException, and IsLastDayOfMonth throws with it. The new code returns 31 December 9999 at midnight, and IsLastDayOfMonth returns true because Day is 31 and DaysInMonth(9999, 12) is 31. LastDayOfYear on 15 March 9999 currently throws in the constructor and will now return 31 December 9999.

LastDayOfNextMonth calls LastDayOfMonth(date.AddMonths(1)). For any date in December 9999 there is no next month, and AddMonths throws before LastDayOfMonth runs. I think that is correct: the question has no answer inside the DateTime range, so failing is better than inventing one. I leave the behaviour alone and only note it in the comment there, because the explanation of the boundary now lives in LastDayOfMonth. The comments in LastDayOfMonth, IsLastDayOfMonth and LastDayOfYear describe the old mechanics and the old exception, so they have to be rewritten to match.

Other callers in the file, such as NumberOfMonth and IsBetween, don't use these helpers, so nothing else changes. FirstDayOfMonth and FirstDayOfYear were already safe because they only build dates inside the input's own year and month.

A test should pin down four things. First, LastDayOfMonth and IsLastDayOfMonth on DateTime.MaxValue and on 1 December 9999. Second, LastDayOfYear on a date in 9999. Third, leap and non-leap February, such as 2024 and 2023, plus a 30-day month, with the expected results at midnight. Fourth, LastDayOfNextMonth on a December 9999 date, which should still throw ArgumentOutOfRangeException. It is also worth asserting that IsLastDayOfMonth is true for 31 January at 23:59 and false for 30 January, so the time-of-day rule holds.

@@ -61,8 +61,10 @@
         /// <returns>True if <paramref name="date"/> is the last day of it's month.</returns>
         public static bool IsLastDayOfMonth(this DateTime date)
         {
-            // Only the date parts are compared, so any time of day on the last day returns true.
-            return date.Date == LastDayOfMonth(date).Date;
+            // Only the day number is compared with the length of the month, so any time of day on
+            // the last day returns true. No other DateTime is built, so the last month of
+            // DateTime.MaxValue's year works as well.
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
         }
 
         /// <summary>
@@ -72,14 +74,11 @@
         /// <returns>A <see cref="DateTime"/> for the last day of <paramref name="date"/> month.</returns>
         public static DateTime LastDayOfMonth(this DateTime date)
         {
-            // Starting from day 1 avoids the clamping AddMonths does on days 29 to 31. A
-            // mid-February date in a leap year goes to 1 Feb, then 1 Mar, then back one day to 29
-            // Feb. The time of day is dropped.
-            var ret = date.FirstDayOfMonth();
-            // In December this rolls into January of the next year. For the last month of
-            // DateTime.MaxValue's year it leaves the DateTime range and throws.
-            ret = ret.AddMonths(1);
-            return ret.AddDays(-1);
+            // The day number comes from the length of the month, which already accounts for leap
+            // years: a mid-February date in 2024 gives 29 Feb. No month is added, so the last month
+            // of DateTime.MaxValue's year gives 31 Dec 9999 instead of leaving the DateTime range.
+            // The time of day is dropped.
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         /// <summary>
@@ -90,7 +89,8 @@
         public static DateTime LastDayOfNextMonth(this DateTime date)
         {
             // AddMonths may clamp the day, for example 31 Jan becomes 28 or 29 Feb. Only the month
-            // is used afterwards, so the clamping has no effect.
+            // is used afterwards, so the clamping has no effect. For the last month of
+            // DateTime.MaxValue's year there is no next month, so AddMonths throws.
             return LastDayOfMonth(date.AddMonths(1));
         }
 
@@ -101,10 +101,9 @@
         /// <returns>A <see cref="DateTime"/> for the last day of <paramref name="date"/> date's year.</returns>
         public static DateTime LastDayOfYear(this DateTime date)
         {
-            // Taking 1 January of the next year and stepping back one day gives 31 December at
-            // midnight. For year 9999 the constructor throws.
-            var ret = new DateTime(date.Year + 1, 1, 1);
-            return ret.AddDays(-1);
+            // The last day of every year is 31 December, so it is built directly at midnight.
+            // Nothing past the year of date is touched, so year 9999 works as well.
+            return new DateTime(date.Year, 12, 31);
         }
 
         /// <summary>
